The only way to find out that the ADC has finished sampling or transferring is to poll `SamplingCompleted` or `TransmissionCompleted` in a loop. The backend does exactly that and burns a CPU core while it waits. A completion callback already reaches this class, but nothing lets a caller simply block on it.

Callers should be able to wait, with a timeout, for sampling to finish and for the samples to arrive in their `AdcData`. A single call should also run a whole acquisition: start, wait, transfer and wait. The existing events and properties must keep behaving as they do now.

Today `Adc` wraps the native converter. `Start` calls `m_board.CppBoard.AdcStart()` and returns immediately. `TransferData` stores the caller's `AdcData` in `m_adc_data` and calls `m_board.CppBoard.AdcTransferData()`, which also returns at once. Completion arrives later through the two native callbacks wired up in the constructor, `TriggerSamplingCompletion` and `TriggerTransmissionCompletion`. The second one copies `m_adc_data_unmanaged->count` bytes of SCL and SDA into the stored `AdcData` and then raises `OnTransmissionCompletion`.

A caller that wants a result therefore has two options. It can subscribe to the events and build its own synchronisation around them, or it can poll the `SamplingCompleted` and `TransmissionCompleted` getters, which read `m_adc->sampling_completed` and `m_adc->transmission_completed`. The backend in the program polls. It spins on `while (this.m_board.Adc.SamplingCompleted == false)` after `Start()`, and does the same on `TransmissionCompleted` after `TransferData`. That is a busy wait across the native boundary, repeated once per acquisition, with no upper bound on how long it may spin.

The cause is simply that the class has the completion information but no blocking primitive attached to it. The callbacks are the natural place to signal completion, because they run exactly when the work is done. In the transmission case they also run after the managed copy of the samples has been made, which `TransmissionCompleted` alone cannot guarantee: the native flag may flip before `TriggerTransmissionCompletion` has finished filling `data_scl` and `data_sda`.

I considered having the wait methods loop on the native flags with a `Thread.Sleep` in between. That would hide the spinning but keep its cost and latency, and it would inherit the ordering problem above for transmission. I also considered letting callers chain the events themselves, but then every caller writes the same event-to-wait glue. A pair of `ManualResetEvent` fields, one per operation, is the smallest thing that gives a real wait: reset when the operation starts, set from the callback. A manual-reset event rather than an auto-reset one means several waiters, or a waiter that arrives late, all see the completion until the next start resets it.

The ordering of reset and start matters. `Start` must call `m_sampling_done.Reset()` before `AdcStart()`, and `TransferData` must reset `m_transmission_done` before `AdcTransferData()`. If the native layer completes very quickly, perhaps even invoking the callback before the call returns, the signal is then set after the reset and is not lost. Resetting afterwards would risk wiping out a completion that has already happened and leave the waiter hanging until its timeout.

Inside the callbacks I set the event before raising the C# event rather than after. In `TriggerTransmissionCompletion` the set goes after both `ByteArray` assignments, so anyone released by the wait finds the samples already in their `AdcData`. Setting it before invoking the handlers has a second benefit: a handler that itself calls one of the wait methods does not deadlock against its own completion. A throwing handler also cannot leave waiters stuck. The cost is that a waiter may return while handlers are still running, and I document that.

The public surface is three methods. `WaitForSampling(int millisecondsTimeout)` and `WaitForTransmission(int millisecondsTimeout)` return the result of `WaitOne`, so true means completion and false means timeout. They accept `Timeout.Infinite`, and `System.Threading` has to be imported for `ManualResetEvent`. `Acquire(AdcData adc_data, int millisecondsTimeout)` chains `Start`, `WaitForSampling`, `TransferData` and `WaitForTransmission`, which is what the backend's two polling loops do by hand. The timeout applies to each wait separately, not to the whole acquisition. That is simpler to reason about, because the two phases have unrelated durations, and I say so in the documentation.

Acquire has one edge case. If sampling times out, it returns false without calling `TransferData`, so the `AdcData` is left untouched rather than half-filled. If sampling completes but the transfer times out, the transfer is still in flight. Its callback will later fill the `AdcData` and set the event, and the next `TransferData` resets it. Nothing in the class forbids that, so the documentation states that the data may not have been filled when false is returned.

Calling a wait method before the operation was ever started returns false after the timeout, because both events start unsignalled. That is an honest answer, and I note it. A negative timeout other than `Timeout.Infinite` makes `WaitOne` throw `ArgumentOutOfRangeException`. I leave that behaviour as the framework defines it instead of inventing a different rule.

Existing behaviour has to stay as it is. `OnSamplingCompletion` and `OnTransmissionCompletion` are still raised from the same callbacks, with the same null-safe local copy of the delegate. `SamplingCompleted` and `TransmissionCompleted` still read the native flags. The property setters are untouched. Code that sets `PreTrigger`, subscribes with `+=`, or asserts `SamplingCompleted` works exactly as before. The only additions to the callbacks are the `Set` calls, which have no observable effect for anyone not waiting.

As an example, take a board whose transfer reports `count` = 512. Today, after `Start()`, the caller loops on `SamplingCompleted == false` until the native flag flips. It then calls `TransferData(data)` and loops again. With the new code, `Acquire(data, Timeout.Infinite)` returns true once `TriggerTransmissionCompletion` has run, and at that point `data.data_scl.ByteArray.Length` and `data.data_sda.ByteArray.Length` are both 512. As a second example, calling `WaitForSampling(200)` on a freshly constructed `Adc`, with no `Start`, returns false after roughly 200 ms.

The events are never disposed, because `Adc` is not disposable. Its lifetime is tied to the board that creates it once in its constructor. Two wait handles per board are negligible, and introducing `IDisposable` here would ripple into `Board`, which is outside this change. The field comment next to the unmanaged pointers already says the board governs lifetime. I keep the new fields separate with their own short comment so that remark stays accurate.

A test should pin down several things. First, after `Start`, `WaitForSampling` with a reasonable timeout returns true and the sampling handler has been invoked once. Second, `Acquire` returns true and leaves arrays of equal length in both `data_scl` and `data_sda`. Third, `WaitForSampling` without a prior `Start` returns false. Fourth, a handler on `OnSamplingCompletion` that itself calls `WaitForSampling(0)` gets true rather than blocking, which confirms the set-before-raise ordering.

@@ -1,6 +1,7 @@
 namespace brabevex.I2cApi.DotNet {
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using brabevex.I2cApi.Cpp;
 
 /// <summary>
@@ -38,6 +39,14 @@
 	private Board m_board;
 
 	/// <summary>
+	/// Signalled by the completion callbacks and reset when the corresponding operation is
+	/// started, so that callers can block until sampling or the transfer has finished instead of
+	/// polling <see cref="SamplingCompleted"/> and <see cref="TransmissionCompleted"/>.
+	/// </summary>
+	private readonly ManualResetEvent m_sampling_done = new ManualResetEvent(false);
+	private readonly ManualResetEvent m_transmission_done = new ManualResetEvent(false);
+
+	/// <summary>
 	/// Takes the board's converter with its host buffer and completion callbacks, and has the
 	/// callbacks raise the events.
 	/// </summary>
@@ -114,8 +123,10 @@
 
 	/// <summary>
 	/// Starts sampling; <see cref="OnSamplingCompletion"/> is raised when it has finished.
+	/// <see cref="WaitForSampling"/> blocks until then.
 	/// </summary>
 	public void Start() {
+		m_sampling_done.Reset();
 		m_board.CppBoard.AdcStart();
 	}
 
@@ -127,10 +138,11 @@
 
 	/// <summary>
 	/// Transfers the samples into adc_data; <see cref="OnTransmissionCompletion"/> is raised
-	/// when they are there.
+	/// when they are there. <see cref="WaitForTransmission"/> blocks until then.
 	/// </summary>
 	public void TransferData(AdcData adc_data) {
 		m_adc_data = adc_data;
+		m_transmission_done.Reset();
 		m_board.CppBoard.AdcTransferData();
 	}
 
@@ -141,8 +153,46 @@
 	}
 
 	/// <summary>
+	/// Blocks until the sampling started by the last <see cref="Start"/> has finished, or until
+	/// millisecondsTimeout has elapsed; pass <see cref="Timeout.Infinite"/> to wait without limit.
+	/// Returns true on completion and false on timeout, including when <see cref="Start"/> has
+	/// never been called. Waiters are released before <see cref="OnSamplingCompletion"/> is
+	/// raised, so handlers may still be running when this returns, and a handler may call this
+	/// without blocking on its own completion.
+	/// </summary>
+	public bool WaitForSampling(int millisecondsTimeout) {
+		return m_sampling_done.WaitOne(millisecondsTimeout);
+	}
+
+	/// <summary>
+	/// Blocks until the samples requested by the last <see cref="TransferData"/> have been copied
+	/// into its AdcData, or until millisecondsTimeout has elapsed; pass
+	/// <see cref="Timeout.Infinite"/> to wait without limit. Returns true on completion and false
+	/// on timeout, including when <see cref="TransferData"/> has never been called. Waiters are
+	/// released before <see cref="OnTransmissionCompletion"/> is raised.
+	/// </summary>
+	public bool WaitForTransmission(int millisecondsTimeout) {
+		return m_transmission_done.WaitOne(millisecondsTimeout);
+	}
+
+	/// <summary>
+	/// Runs a complete acquisition: starts sampling, waits for it, transfers the samples into
+	/// adc_data and waits for the transfer. Each of the two waits may take up to
+	/// millisecondsTimeout on its own. Returns true when adc_data holds the samples. Returns
+	/// false if either wait times out; adc_data is then left untouched if sampling timed out, and
+	/// may still be filled later by the pending transfer if the transfer timed out.
+	/// </summary>
+	public bool Acquire(AdcData adc_data, int millisecondsTimeout) {
+		Start();
+		if (!WaitForSampling(millisecondsTimeout))
+			return false;
+		TransferData(adc_data);
+		return WaitForTransmission(millisecondsTimeout);
+	}
+
+	/// <summary>
 	/// Copies the samples from the host buffer into the AdcData given to TransferData, then
-	/// raises the event.
+	/// releases <see cref="WaitForTransmission"/> and raises the event.
 	/// </summary>
 	private unsafe void TriggerTransmissionCompletion() {
 		byte[] scl = new byte[m_adc_data_unmanaged->count];
@@ -151,6 +201,7 @@
 		Marshal.Copy((IntPtr)m_adc_data_unmanaged->sda, sda, 0, sda.Length);
 		m_adc_data.data_scl.ByteArray = scl;
 		m_adc_data.data_sda.ByteArray = sda;
+		m_transmission_done.Set();
 		EventHandler handler = OnTransmissionCompletion;
 		if (handler != null)
 			handler(this);
@@ -158,9 +209,11 @@
 
 	/// <summary>
 	/// Reads the event into a local first, so a handler removed by another thread between the null
-	/// check and the call cannot cause a null dereference.
+	/// check and the call cannot cause a null dereference. <see cref="WaitForSampling"/> is
+	/// released before the event is raised.
 	/// </summary>
 	public void TriggerSamplingCompletion() {
+		m_sampling_done.Set();
 		EventHandler handler = OnSamplingCompletion;
 		if (handler != null)
 			handler(this);
